The horizontal page pane only moves when someone drags it or when something calls its step or page methods. Screens that use it as a carousel, such as a row of feature pages in a menu, have to drive it from elsewhere. I'd like an optional setting that makes the pane step to the next page by itself after it has rested, untouched, for a chosen number of seconds. Without looping, after the last reachable page it should return to the first. Any touch or manual page change restarts the wait. Leaving the setting at its default must keep today's behaviour exactly.

Today the pane only moves in response to input. Update reads the touch in OnTouchStay, sorts out which of this pane and its parentPane keeps the gesture, then calls Scroll and Page. Scroll only moves the row while dragging or while gliding toward next. Nothing ever changes next on a timer. So a menu that wants the pages to cycle on their own would need a separate script that calls ScrollBtnsInDirection, and that script would have to guess whether the user is touching the pane or whether a glide is still running. The pane already knows both, so the timer belongs here.

I want a public float, autoAdvanceDelay, on the component next to items and parentPane. It is in seconds, and 0 or less turns the feature off. Since it defaults to 0, every existing pane, including the one the menu code creates with Add, behaves as before unless it sets the field. A private idleTime holds the seconds counted so far.

Update will call a new private method, AutoAdvance, after Page. Update already returns early while Time.timeScale is 0, so the wait pauses with the game and needs no check of its own. AutoAdvance resets idleTime and returns whenever the delay is off or scroll is true, so time never builds up during a drag.

It should also only count while the row is at rest. After Scroll, current is always next when not dragging, so comparing current with next tells me nothing. Instead I measure current's local x against startX and skip counting while that gap is more than 1. Scroll's last frame caps the step at c and lands exactly on startX, so once a glide ends the gap is 0 and counting starts. Skipping, rather than resetting, only matters for frames that are not settled, and those always follow a step that already reset the timer.

For the step itself I reuse ScrollBtnsInDirection("1") instead of setting next directly. It already handles wrapping with loop, including moving the wrapped item and rotating btns so the layout stays in order. It also sets speedMultiplier to 1. The one gap is the end of the row without loop: there, ScrollBtnsInDirection returns without doing anything once id passes btns.length - spacesInView, and the pane would just sit on the last page. So without loop, AutoAdvance looks up current's index the way SetPage does. If that index is at or beyond btns.length - spacesInView, it calls SetPage("1") instead. Without loop nothing rotates btns, so btns[0] is still the first page and "1" selects it. If current somehow isn't found, the index ends at btns.length, which also sends the pane home; that is a reasonable fallback.

Resetting the wait on user action happens in three places. OnScrollStart sets idleTime to 0 beside touchTime. This matters because a tap that never crosses the drag threshold can start and release within one Update, before AutoAdvance sees scroll as true. ScrollBtnsInDirection resets it just before it sets speedMultiplier, which is after all its early returns, so an ignored request does not restart the wait. SetPage resets it once next is chosen, after its early return for the current page. AutoAdvance also calls these two methods, so that reset is harmless and it zeroes idleTime itself first anyway.

Here is an example with three items, spacing 768, startX 0, no loop, spacesInView 1 and autoAdvanceDelay 3. Today the row stays on btns[0] forever without input. With the new lines, after three settled seconds, ScrollBtnsInDirection("1") picks btns[1] with multiplier 1. The glide runs at spacing * 4, which is 3072 units per second, slowing only inside the last quarter spacing. Three seconds after landing it moves to btns[2]. There curId is 2, and 2 >= 3 - 1, so SetPage("1") runs. btns[0] is then 1536 from startX, and 1536 / 384 is 4, which is capped at 1, so the row glides back at full speed. With loop set, the same pane keeps stepping forward, and Scroll wraps the first item to the end once it sits two spacings left of startX.

There are edge cases. With a single item, SetPage("1") sees id equal to curId and returns. With loop, ScrollBtnsInDirection wraps to the same item, which already sits on startX, so nothing moves. If a parent vertical pane grabs the gesture, this pane releases itself through OnTouchRelease, and the timer starts counting again once the row has settled. Page keeps following current, so the markers update on each automatic step with no change there.

I considered making loop, spacing and spacesInView public as well, but that is a separate change. This one only adds the timer and leaves those private defaults alone.

A test should check several things. With the default delay nothing moves on its own. With a positive delay, exactly one step happens per settled delay period. Holding a touch prevents any step. A tap restarts the full wait. Without loop, the last reachable page returns to the first, taking spacesInView greater than 1 into account.

@@ -21,6 +21,11 @@
     /// panes has not yet passed its drag threshold.
     /// </summary>
     public ScrollPaneSmoothVertical parentPane;
+    /// <summary>
+    /// Seconds the row must rest on a page, untouched, before it steps to the next page by itself;
+    /// 0 or less turns stepping off. Without loop the last reachable page returns to the first.
+    /// </summary>
+    public float autoAdvanceDelay = 0;
     private bool loop;
     /// <summary>
     /// Gap between neighbouring items and the length of one page step; it also sets the snap speed
@@ -63,6 +68,11 @@
     /// Scales the snap speed; it is set by Target, ScrollBtnsInDirection and SetPage.
     /// </summary>
     private float speedMultiplier = 1;
+    /// <summary>
+    /// Settled, untouched seconds counted towards autoAdvanceDelay; any touch or page change
+    /// restarts it.
+    /// </summary>
+    private float idleTime;
     public new virtual void Awake()
     {
     }
@@ -114,6 +124,7 @@
         // Scroll runs after input so this frame's movement uses the speed just computed.
         this.Scroll();
         this.Page();
+        this.AutoAdvance();
     }
     /// <summary>
     /// Picks the item nearest startX as both current and next, so a drag that starts mid-glide
@@ -142,6 +153,7 @@
         this.current = btn;
         this.next = current;
         this.touchTime = 0;
+        this.idleTime = 0;
         if (this.parentPane)
         {
             this.parentPane.OnScrollStart();
@@ -500,6 +512,48 @@
             }
         }
     }
+    /// <summary>
+    /// Counts settled, untouched time and steps one page forward once autoAdvanceDelay has
+    /// passed; without loop the last page that can be reached returns to the first.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        if (this.autoAdvanceDelay <= 0 || this.scroll)
+        {
+            this.idleTime = 0;
+            return;
+        }
+        // Time only counts while current rests on startX, so a glide in progress is never
+        // interrupted by the next step.
+        float settleDist = UnityEngine.Mathf.Abs(this.current.transform.localPosition.x - this.startX);
+        if (settleDist > 1)
+        {
+            return;
+        }
+        this.idleTime += UnityEngine.Time.deltaTime;
+        if (this.idleTime < this.autoAdvanceDelay)
+        {
+            return;
+        }
+        this.idleTime = 0;
+        if (!this.loop)
+        {
+            int curId = 0;
+            for (; curId < this.btns.length; curId++)
+            {
+                if (((UnityEngine.GameObject)(this.btns[curId])) == this.current)
+                {
+                    break;
+                }
+            }
+            if (curId >= this.btns.length - this.spacesInView)
+            {
+                this.SetPage("1");
+                return;
+            }
+        }
+        this.ScrollBtnsInDirection("1");
+    }
     public new virtual void ScrollBtnsInDirection(string dirStr)
     {
         float tempDist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.current.transform.localPosition.x, 0), new UnityEngine.Vector2(this.startX, 0));
@@ -585,6 +639,7 @@
                 this.btns.push(this.next);
             }
         }
+        this.idleTime = 0;
         // Full speed; current is left to Scroll, which adopts next on its next frame.
         this.speedMultiplier = 1;
     }
@@ -611,6 +666,7 @@
             return;
         }
         this.next = ((UnityEngine.GameObject)(this.btns[id]));
+        this.idleTime = 0;
         float tempDist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.next.transform.localPosition.x, 0), new UnityEngine.Vector2(this.startX, 0));
         // The multiplier is distance over half a spacing: over 1 it is capped at 1, otherwise it
         // is scaled by 0.75 and kept within [0.5, 0.75]; e.g. spacing 768 and distance 300 give
